Characters handed to the manager for destruction always vanish on its next update, so nothing can leave one on screen for a moment, say for a death effect, without keeping its own timer. Let callers give a delay in seconds, ask whether an object is waiting to be destroyed, and call the destruction off, which puts a live character back in the list. Repeated requests for one object should count once, with the earliest time winning. Immediate destruction should also drop any waiting request. Release must not wait, and calls without a delay must behave as now.

The manager has two ways to get rid of a character. DestroyImmediate takes it out of m_Charas and destroys it on the spot. Destroy takes it out of m_Charas and puts it in m_Removes, and Update then walks m_Removes, destroys every object in it and clears the list. There is no notion of time in the second path: whatever is in the list when Update runs goes.

That is too little for a character that should stay visible briefly after it has stopped counting as alive. A caller who wants that today has to hold the object itself, run a timer and call Destroy at the end. During that time the object is still in m_Charas, so it still shows up as a live character. The manager already draws the line between leaving the live list and being destroyed, so the gap between those two moments is the right place for a delay.

The pending list has a second weakness that a longer wait would make worse. Destroy adds to m_Removes without looking at what is there, and DestroyImmediate only touches m_Charas. Two Destroy calls for one object before the next Update leave two entries, and an object that is first queued and then destroyed immediately stays queued. In both cases appObjectUtil.DestroyImmediate is called twice for the same object. Today the window for this is about a frame; with a delay of seconds it would be much easier to hit.

So I make each pending entry a small record instead of a bare object reference. It holds the object, the time from which it may be destroyed, and whether it was in the live list when it was queued. The last one matters only for calling a destruction off: an object that was never registered should not become a registered character because somebody changed their mind. List.Remove already returns that answer, so it costs nothing to keep.

For the time I store a deadline, Time.time plus the delay, rather than a remaining amount that Update counts down. A countdown would subtract the whole delta of the current frame even when the request is made just before the manager's Update, so the wait would come out short. A deadline has no such dependence on script order. Time.time also follows the time scale, so a paused game holds the wait as well, which is what I want for something shown on screen.

Coroutines are the other obvious option, or Unity's own delayed destroy. Both would take the object out of the manager's hands: Release could no longer be sure it has destroyed everything pending, and appObjectUtil.DestroyImmediate, which every removal here goes through, would be bypassed or called from a second place. Keeping the wait inside m_Removes leaves one list and one owner.

The existing Destroy with one argument stays and passes a delay of zero. appObjectLayer calls it for summons, players, kobuns and enemies, and those calls need no change. With a zero delay the deadline equals the time of the request, and the check in Update leaves an entry alone only when its deadline is greater than Time.time, so the object goes at the next Update exactly as before. A negative delay gives a deadline in the past and has the same effect.

A concrete case for the delay: a character is handed over when Time.time is 10.0 and should stay for 1.5 seconds. Under the present lines there is no way to say so, and the next initialized Update destroys it, perhaps at 10.02. Under the new lines its deadline is 11.5. An Update at 11.49 leaves it in the list, and one at 11.51 destroys it. It is absent from GetList from 10.0 on in both versions.

A concrete case for repeats: Destroy is called twice for the same object at 10.0. Now m_Removes holds two entries and the next Update destroys the object twice. With the new lines the second call finds the waiting entry and adds nothing, so there is one destruction. If the first request has a deadline of 12.0 and the second, without a delay, comes at 10.5, the deadline moves forward to 10.5. A later deadline never replaces an earlier one, because a caller who asks for an object to go soon should not be overruled by one who is in less of a hurry.

Update can no longer clear the whole list, since some entries have to stay. I walk it by index, move on past entries that are not due, and take a due entry out before destroying its object. Taking it out first matters if tearing down one character makes another request to the manager, which is probably possible for characters that own others. A request appended during the walk is still reached in the same pass, as it is today. If such a request shortens the list in front of the index, an entry may be passed over, but it stays in the list and goes on the next Update.

Release needs the same care for a different reason. DestroyImmediate now removes waiting entries, so an indexed loop over m_Removes could skip an object if a teardown calls back, and the Clear that follows would then forget it for good. I therefore empty the list from the front until nothing is left. The order stays the same, and deadlines are ignored, because after Release nobody would be left to honour them.

Calling a destruction off returns false when the object is not waiting, which includes the case where it has already been destroyed. Otherwise the entry is dropped and, if the object was live before, it goes back to the end of m_Charas. Its old position is not restored; I see no sign that the order carries meaning, though users of GetList should be checked for that. The manager can only restore its own list. appObjectLayer keeps lists of its own, so a caller who revives a character probably has to put it back there too.

The validity check looks only at m_Charas, so a character that waits out its delay does not influence isValid, just as a queued one does not today. With longer waits that is less obvious, so I say it in the comment there. The description at the top of the class also has to change, since it promises destruction on the next Update. While the manager is not initialized Update still returns early, so a deadline can pass without effect, and the object goes on the first Update after initialization.

Tests should pin down that a call without a delay destroys on the next Update, that a delayed object leaves GetList at once but survives until its deadline, and that the earliest of several deadlines wins. They should also count destructions: one after a double request, one after a delayed request followed by an immediate one. Then there is the cancelled case, for a registered object that returns to the list and an unregistered one that does not, and Release with a long delay still pending, after which the object must be gone.

@@ -1,9 +1,10 @@
 /*
  * Scene-wide registry for characters, reached through the static instance that Awake sets. It
  * builds character elements from parameter data, instantiates character objects under its own root
- * and tracks them in a list. Destroy moves an object to a pending list that the next Update
- * destroys once the manager is initialized, while DestroyImmediate destroys it at once. Release
- * destroys everything in both lists.
+ * and tracks them in a list. Destroy moves an object to a pending list, where it waits until its
+ * delay, if any, has run out; the next Update then destroys it once the manager is initialized.
+ * CancelDestroy takes a waiting object off that list again. DestroyImmediate destroys an object at
+ * once, waiting or not. Release destroys everything in both lists without regard to delays.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,13 +12,23 @@
 [AddComponentMenu("Scripts/Objects/Chara/appCharaManager")]
 public class appCharaManager : sysMonoBehaviour
 {
+	/// <summary>
+	/// One object that waits to be destroyed.
+	/// </summary>
+	class Removal
+	{
+		public appObject obj;
+		public float time;		// 削除可能になる時刻
+		public bool wasLive;	// キャラリストに登録されていたか
+	}
+
 	GameObject m_Root;
 
 	/// <summary>
 	/// Live characters; GetList returns this same list, and appChara.kobuns filters it.
 	/// </summary>
 	List<appObject>	m_Charas = new List<appObject>();	// キャラ類
-	List<appObject>	m_Removes = new List<appObject>();	// 削除予定キャラ類
+	List<Removal>	m_Removes = new List<Removal>();	// 削除予定キャラ類 (at most one entry per object)
 
 	// インスタンス
 	private static appCharaManager m_Instance = null;
@@ -39,6 +50,7 @@
 	{
 		get{
 			// True for an empty list; false as soon as any character reports that it is invalid.
+			// Characters that wait to be destroyed are not asked.
 			for( int i = 0; i < m_Charas.Count; i++ ){
 				if( !m_Charas[i].isValid ){
 					return false;
@@ -78,8 +90,11 @@
 		for( int i = 0; i < m_Charas.Count; i++ ){
 			appObjectUtil.DestroyImmediate( m_Charas[i] );
 		}
-		for( int i = 0; i < m_Removes.Count; i++ ){
-			appObjectUtil.DestroyImmediate( m_Removes[i] );
+		// Emptied from the front, since a destruction may itself take entries off this list.
+		while( m_Removes.Count > 0 ){
+			appObject obj = m_Removes[0].obj;
+			m_Removes.RemoveAt( 0 );
+			appObjectUtil.DestroyImmediate( obj );
 		}
 		
 		m_Charas.Clear();
@@ -96,13 +111,35 @@
 		}
 		
 		// 削除キャラリスト
-		if( m_Removes.Count > 0 ){
-			// Pending removals are destroyed only once the manager is initialized.
-			for( int i = 0; i < m_Removes.Count; i++ ){
-				appObjectUtil.DestroyImmediate( m_Removes[i] );
-			}
-			m_Removes.Clear();
-		}
+		// Pending removals are destroyed only once the manager is initialized.
+		DestroyExpired();
+	}
+
+	// 時間切れの削除予定キャラを削除
+	void DestroyExpired()
+	{
+		int i = 0;
+		while( i < m_Removes.Count ){
+			Removal removal = m_Removes[i];
+			if( removal.time > Time.time ){
+				i++;
+				continue;
+			}
+			// Taken off the list first, so that requests made during the destruction see it gone.
+			m_Removes.RemoveAt( i );
+			appObjectUtil.DestroyImmediate( removal.obj );
+		}
+	}
+
+	// 削除予定の検索 (-1 when the object is not waiting)
+	int FindRemoval( appObject obj )
+	{
+		for( int i = 0; i < m_Removes.Count; i++ ){
+			if( m_Removes[i].obj == obj ){
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	// 実体生成
@@ -179,19 +216,69 @@
 	// 削除
 	public void Destroy( appObject obj )
 	{
-		// Leaves the live list at once, so GetList no longer shows it, but is destroyed in a later
-		// Update.
-		m_Charas.Remove( obj );
-		m_Removes.Add( obj );
+		Destroy( obj, 0f );
+	}
+
+	// 時間差削除
+	public void Destroy( appObject obj, float delay )
+	{
+		// Leaves the live list at once, so GetList no longer shows it, but is destroyed in the
+		// first Update after the delay, in seconds of game time.
+		bool wasLive = m_Charas.Remove( obj );
+		float time = Time.time + delay;
+
+		int index = FindRemoval( obj );
+		if( index >= 0 ){
+			// Already waiting: the earliest requested time wins.
+			if( time < m_Removes[index].time ){
+				m_Removes[index].time = time;
+			}
+			return;
+		}
+
+		Removal removal = new Removal();
+		removal.obj = obj;
+		removal.time = time;
+		removal.wasLive = wasLive;
+		m_Removes.Add( removal );
 	}
 	
 	// 即削除
 	public void DestroyImmediate( appObject obj )
 	{
 		m_Charas.Remove( obj );
+		// A waiting request is dropped, so that Update does not destroy the object again.
+		int index = FindRemoval( obj );
+		if( index >= 0 ){
+			m_Removes.RemoveAt( index );
+		}
 		appObjectUtil.DestroyImmediate( obj );
 	}
 	
+	// 削除予定か
+	public bool IsDestroying( appObject obj )
+	{
+		return FindRemoval( obj ) >= 0;
+	}
+
+	// 削除取り消し
+	public bool CancelDestroy( appObject obj )
+	{
+		// False when the object is not waiting, for example because it is already destroyed.
+		int index = FindRemoval( obj );
+		if( index < 0 ){
+			return false;
+		}
+
+		Removal removal = m_Removes[index];
+		m_Removes.RemoveAt( index );
+		if( removal.wasLive ){
+			// Goes back to the end of the live list, not to its old position.
+			m_Charas.Add( removal.obj );
+		}
+		return true;
+	}
+
 	// キャラリスト取得
 	public List<appObject> GetList()
 	{
